A new binary document always gets the current clock time as its creation date. Code that builds or re-initialises one of these objects has no supported way to say when the document was really created, so writing the same content twice gives headers that differ only in that date. Let the caller supply the creation date, both at construction and at re-initialisation. A UTC value should end up as local time, matching what is stored today. A date the header cannot hold should fail before any header field is reset. Callers who supply nothing must get exactly what they get now.

Init fills docHeader.createDate from System.DateTime.Now.ToOADate(), and the only constructor does nothing except call Init. So every instance begins with the moment it was constructed, and every further Init call replaces that with a newer moment. For a fresh document that is a good default, but it is the only choice the class offers, and the value is a property of the document rather than of the object that happens to hold it.

The gap matters most where output should be repeatable or where content already has a creation date of its own. BinaryFileWriter and BinaryFileReWriter both derive from this class, so the header they start from carries this stamp, and it probably reaches the file from there. Two runs over identical content would then differ in the creation date alone, which makes comparing files needlessly awkward.

One could assign docHeader.createDate after construction instead. I don't like that as the answer: the field holds a bare double in OLE Automation form, so each caller would have to know the encoding and the local-time convention, and the next Init would silently overwrite the value anyway. The date belongs where the starting values are decided, so I want an Init that takes a System.DateTime and a constructor that passes one on to it. The parameterless Init then becomes a call with System.DateTime.Now, which keeps a single body for all the resets.

Time zone is the first detail to settle. Today's stamp is local time, and ToOADate ignores the Kind of the value, so passing a UTC date straight through would store the wrong wall-clock time with nothing to reveal it. I convert only when Kind is Utc. An Unspecified value must be left alone, because ToLocalTime would treat it as UTC and shift it; a date typed in as a literal is Unspecified, and reading it as local is the natural meaning here. System.DateTime.Now has Kind Local, so the default route does not go through any conversion.

For example, on a machine at UTC+9, noon on 1 January 2020 given as a local or unspecified date yields 43831.5 in docHeader.createDate, and 03:00 on the same day given as UTC also yields 43831.5. With the present lines neither can be requested: whatever the document's real date, the field holds the clock at the time of the call, and a second Init a minute later holds a number about 0.0007 larger. With the new lines, repeating Init with the same argument gives the same double each time.

The second detail is range. ToOADate throws OverflowException for dates earlier than the year 100, apart from values on the very first day of the calendar, which it treats as a time without a date; DateTime.MinValue comes out as 0. I leave that library behaviour as it is and document the exception on both new members. What I do want is for the conversion to happen before the first assignment, so that a rejected date on re-initialisation leaves the existing header untouched instead of half reset. In the constructor the exception simply means no object is created.

Compatibility looks simple. Subclasses that rely on the parameterless constructor still bind to it, and calls to Init without arguments keep their signature and their result. The encoding of the field is also unchanged, still a local OLE Automation date, so nothing about stored data moves. The remark beside the stamp has to move to the parameterless Init, since only that form now reads the clock, and the description at the top of the file should say where the date comes from.

Tests should pin four things: a supplied local date appears in docHeader.createDate as its ToOADate value; a UTC date gives the same number as its local equivalent; an unspecified date is not shifted; and a date in the year 50 throws while docHeader keeps what it held before. One more check should confirm that the parameterless forms still give a value between two readings of the clock taken around the call.

@@ -2,10 +2,11 @@
  * Shared base for reading and writing the binary document format. It holds the document header,
  * printer header, form and page indexes, font list and extended-character manager as fields. The
  * constructor calls Init to give them starting values, so every instance begins with the current
- * format version numbers and empty strings. Static helpers translate paper-size codes between the
- * file's numbering and EmPaperSize, swap byte order and check that an integer is a member of an
- * enum. Subclasses report read failures through BinarryError, which hands a message key to
- * ThrowError.
+ * format version numbers and empty strings. The creation date is the current time unless the
+ * caller hands one to the constructor or to Init. Static helpers translate paper-size codes
+ * between the file's numbering and EmPaperSize, swap byte order and check that an integer is a
+ * member of an enum. Subclasses report read failures through BinarryError, which hands a message
+ * key to ThrowError.
  */
 using System.Collections.Generic;
 using Alvovia.CxCommon.ExtChar;
@@ -84,6 +85,16 @@
             Init();
         }
 
+        /// <summary>
+        /// 作成日時を指定するコンストラクタ
+        /// </summary>
+        /// <param name="createDate">ドキュメントの作成日時</param>
+        /// <exception cref="System.OverflowException">OLEオートメーション日付で表せない日時の場合</exception>
+        public BinaryCommon(System.DateTime createDate)
+        {
+            Init(createDate);
+        }
+
         #endregion
 
         #region メソッド
@@ -185,8 +196,28 @@
         /// </summary>
         public void Init()
         {
-            // createDate is the current local time as an OLE Automation date, so each Init gives a
-            // new stamp.
+            // The current local time is used here, so each call gives a new stamp.
+            Init(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 作成日時を指定して初期化
+        /// </summary>
+        /// <param name="createDate">ドキュメントの作成日時</param>
+        /// <exception cref="System.OverflowException">OLEオートメーション日付で表せない日時の場合</exception>
+        public void Init(System.DateTime createDate)
+        {
+            // The header holds local time, so only a UTC value is converted; an unspecified kind is
+            // taken as local already.
+            System.DateTime localDate = createDate;
+            if (createDate.Kind == System.DateTimeKind.Utc)
+            {
+                localDate = createDate.ToLocalTime();
+            }
+
+            // ToOADate can throw, so it runs before any field is reset.
+            double createDateValue = localDate.ToOADate();
+
             docHeader.headerSize = 0;
             docHeader.version = DOCUMENT_VERSION;
             docHeader.documentName = "";
@@ -199,7 +230,7 @@
             docHeader.users = 0;
             docHeader.nullBlank = false;
             docHeader.extCharListOffset = 0;
-            docHeader.createDate = System.DateTime.Now.ToOADate();
+            docHeader.createDate = createDateValue;
             docHeader.author = "";
             docHeader.keywords = "";
             docHeader.application = "";
